When activity continues across UTC midnight, joining ledger rows can move amounts to the wrong day. A stretch, or a reconciliation row holding a whole day's movement, that is extended shortly after midnight takes the new timestamp, so everything gathered before midnight counts towards the next day. Coalescing the stored history does the same. Joins should stay within one UTC day, both when rows are appended and when history is coalesced, at the cost of a separate row for each day. A coalescing pass that fails midway should also leave stored amounts untouched, as its comment already promises.

The ledger keeps its row count down by joining. When a new primary row arrives, AppendEvent asks WorkRelaxLedgerCoalescingPolicy.FindMergeIndex for a stored row that can absorb it within a ten-minute gap, and JoinStretch adds the incoming amount to that row. JoinStretch then overwrites the row's UtcTicks with the incoming timestamp. A joined row therefore has a single time, the time of its latest activity, and everything it has gathered is dated by that one value.

That is harmless while the stretch stays inside one day. It stops being harmless at midnight. The gap passed to the policy is a plain tick distance, and neither AppendEvent nor CoalesceHistory compares days before calling JoinStretch. A row from just before midnight and a movement from just after it are a few minutes apart, so they qualify as one stretch, and the restamp carries the full earlier amount into the new day.

Reconciliation rows suffer most. AppendReconciliationEvent folds movement into a same-day row, so by late evening such a row can hold a whole day's total. The first movement after midnight finds no same-day row and falls through to AppendEvent, and the present comment there says outright that it may still join a nearby stretch under the ten-minute gap. The careful same-day rule is undone by its own fallback.

Take a reconciliation row of amount 40 stamped Monday 23:56 and an incoming row of amount 1 at Tuesday 00:02, with the same metric, mode and source. Today the two are six minutes apart, so as I understand the policy it returns the Monday row, and the ledger ends with one row of 41 at Tuesday 00:02. Monday shows nothing and Tuesday shows 41. With the day rule in place the Monday row stays at 40 and 23:56, and a separate row of 1 sits at Tuesday 00:02.

CoalesceHistory repeats the mistake over stored rows. Give it amounts 2 at 23:50, 3 at 23:57 and 4 at 00:04, all of one group, with the default gap. At present the chain collapses into a single row of 9 at 00:04 and the method returns 2. Afterwards it should leave 5 at 23:57 and 4 at 00:04 and return 1. The controller runs CompactHistory and then CoalesceHistory with a ten-minute gap, so guarding only the append path would let the next maintenance run merge the rows I had just kept apart.

For AppendEvent I want to offer the policy only the rows that share the incoming row's UtcDay. The obvious alternative is to let the policy search everything and reject its answer if the day differs. That is a little cheaper, but it gives the wrong result for late catch-up rows: the policy could name a row just after midnight while a perfectly good partner sits just before it, and rejecting the one answer would lose the other. Filtering first means the policy only chooses among acceptable rows.

Filtering has one consequence to handle. The index that comes back refers to the filtered list, while JoinStretch needs a position in _events, because it may move the row to the end. I translate it with IndexOf on the row object itself. FindAll returns the same objects rather than copies, so the lookup finds exactly the chosen row. The price is one pass over the rows and a small temporary list per append, which I accept for a ledger whose history is regularly compacted.

Putting the rule inside the policy would be another option. I prefer to keep it here, because the ledger already owns the day bucket through UtcDay and already applies it to reconciliation. The policy can keep answering its narrower question about gap, group and corrected ids. Its signature and its other callers, if there are any, then need no attention.

For CoalesceHistory, filtering per row would mean rescanning the history for every row. The rows are sorted by time there anyway, so grouping the sorted sequence by UtcDay is the natural form. Each day is coalesced on its own and the results are concatenated. GroupBy yields keys in first-seen order and keeps element order within each group, so the outcome is still chronological and rows with equal timestamps keep their stored order. The policy also searches a shorter list each time.

There is a second way this pass can misstate amounts. Its comment says that an exception midway leaves the history unchanged because _events is replaced only at the end. That is not quite so: rows go into the merged list without cloning, and JoinStretch then changes Amount and UtcTicks on those shared objects. If 2 and 3 had been joined before a failure, _events would hold 5 and 3, and 3 would be counted twice. Storing a clone for each surviving row makes the promise true, for one small allocation per row. It belongs with this work because both faults come from JoinStretch altering a row in place.

Corrected rows need no new treatment. AppendEvent still passes IsTargetedByCorrection and the history pass still passes corrected.Contains, so the policy gets the same information about edits as before. Cloning keeps EventId, so corrections go on pointing at the same rows after a pass. The reconciliation fallback needs no code of its own, since it goes through AppendEvent and inherits the rule; only its comment has to say that the nearby stretch must be of the same day.

Callers will notice a few things. Activity running over midnight now leaves two rows per group where there used to be one, and CoalesceHistory can return a smaller count for such a history. The gapTicks argument no longer reaches over a day boundary, however large it is. Signatures, the stored layout and joins inside a day are unaffected. Amounts that were already moved in saved ledgers stay where they are, because a joined row keeps no trace of how its total was split.

The day here is the UTC day, not the player's local one. That matches UtcDay and the existing reconciliation rule, and using a second notion of a day in the same ledger would be worse than a boundary that falls at an odd local hour. If a display groups by local day, a UTC split can only give it finer rows to work with.

Tests should pin the two examples above, for both append methods and for CoalesceHistory, checking amounts, timestamps and the returned count. One should append a late row at 23:58 while rows at 23:55 and 00:01 are stored, and expect it to land on 23:55. Another should confirm that two rows a few minutes apart within one day still join. A last one should coalesce twice and expect the second pass to return 0 with the midnight pair still separate.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Appends a primary event, extending an open stretch where the coalescing policy
-    /// finds one within ten minutes.
+    /// finds one within ten minutes on the same UTC day. Activity that runs over midnight
+    /// continues in a new row, so each day keeps the amounts recorded on it.
     /// </summary>
     public void AppendEvent(WorkRelaxLedgerEvent ledgerEvent)
     {
@@ -119,17 +120,25 @@
             throw new ArgumentException("A primary event cannot target another event.", nameof(ledgerEvent));
         }
 
-        // The policy receives the stored rows, the new row, a check for corrected ids and a
-        // ten-minute gap in ticks. It returns a negative index when no stored row can absorb the
-        // new amount.
+        // A join restamps everything the stored row has gathered, so a join over midnight would
+        // move one day's amount into the other. Filtering before the search, rather than checking
+        // its answer, lets a late catch-up row still find the stretch of its own day when a row
+        // from the next day is also within the gap.
+        long day = UtcDay(ledgerEvent.UtcTicks);
+        List<WorkRelaxLedgerEvent> sameDay = _events.FindAll(item => UtcDay(item.UtcTicks) == day);
+        // The policy receives that day's rows, the new row, a check for corrected ids and a
+        // ten-minute gap in ticks. It returns a negative index when none of the rows can absorb
+        // the new amount.
         int mergeIndex = WorkRelaxLedgerCoalescingPolicy.FindMergeIndex(
-            _events,
+            sameDay,
             ledgerEvent,
             IsTargetedByCorrection,
             10L * TimeSpan.TicksPerMinute);
         if (mergeIndex >= 0)
         {
-            JoinStretch(_events, mergeIndex, ledgerEvent);
+            // The index counts within sameDay, which holds the same row objects as _events, so
+            // the row is looked up again to get its position in the full list.
+            JoinStretch(_events, _events.IndexOf(sameDay[mergeIndex]), ledgerEvent);
             return;
         }
         // The row is stored as a clone, so the caller keeps no reference into the ledger.
@@ -149,6 +158,8 @@
     {
         WorkRelaxLedgerEvent target = events[index];
         target.Amount += incoming.Amount;
+        // The new time applies to the whole gathered amount. Callers pass only a target from the
+        // incoming row's UTC day, so no amount changes its day here.
         target.UtcTicks = incoming.UtcTicks;
         if (index != events.Count - 1)
         {
@@ -158,7 +169,8 @@
     }
 
     /// <summary>
-    /// Merges contiguous stretches across the whole history.
+    /// Merges contiguous stretches across the whole history, one UTC day at a time.
+    /// A stretch that runs over midnight keeps one row per day, whatever gap is given.
     /// Corrected rows are never joined, so edit history stays auditable.
     /// </summary>
     public int CoalesceHistory(long gapTicks =
@@ -175,30 +187,52 @@
         // irrespective of append order, but still join only one metric/mode/source group.
         var merged = new List<WorkRelaxLedgerEvent>(_events.Count);
         // Sorting by time lets a catch-up row appended late join the stretch it belongs to in
-        // time. LINQ OrderBy is stable, so rows with equal timestamps keep their stored order.
-        foreach (WorkRelaxLedgerEvent ledgerEvent in _events.OrderBy(ledgerEvent => ledgerEvent.UtcTicks))
+        // time. LINQ OrderBy is stable, so rows with equal timestamps keep their stored order, and
+        // GroupBy yields the days and the rows within them in that same order.
+        IEnumerable<IGrouping<long, WorkRelaxLedgerEvent>> days = _events
+            .OrderBy(ledgerEvent => ledgerEvent.UtcTicks)
+            .GroupBy(ledgerEvent => UtcDay(ledgerEvent.UtcTicks));
+        foreach (IGrouping<long, WorkRelaxLedgerEvent> day in days)
+        {
+            merged.AddRange(CoalesceDay(day, corrected, gapTicks));
+        }
+        // The count of rows absorbed by joins is the difference in length. The joins work on
+        // clones and _events is replaced only after the full pass, so an exception thrown midway
+        // leaves the history unchanged.
+        int removed = _events.Count - merged.Count;
+        _events = merged;
+        return removed;
+    }
+
+    /// <summary>
+    /// Joins the contiguous stretches among the rows of one UTC day, which must arrive in time
+    /// order. The given rows are left as they are; the result holds clones.
+    /// </summary>
+    private static List<WorkRelaxLedgerEvent> CoalesceDay(
+        IEnumerable<WorkRelaxLedgerEvent> dayRows,
+        System.Collections.Generic.HashSet<string> corrected,
+        long gapTicks)
+    {
+        var stretches = new List<WorkRelaxLedgerEvent>();
+        foreach (WorkRelaxLedgerEvent row in dayRows)
         {
             int mergeIndex = WorkRelaxLedgerCoalescingPolicy.FindMergeIndex(
-                merged,
-                ledgerEvent,
+                stretches,
+                row,
                 corrected.Contains,
                 gapTicks);
             if (mergeIndex >= 0)
             {
-                JoinStretch(merged, mergeIndex, ledgerEvent);
+                JoinStretch(stretches, mergeIndex, row);
             }
             else
             {
-                // Rows move into the new list without cloning because the old list is dropped
-                // afterwards.
-                merged.Add(ledgerEvent);
+                // JoinStretch changes its target in place, so a later join must not reach the
+                // row that is still part of the stored history.
+                stretches.Add(row.Clone());
             }
         }
-        // The count of rows absorbed by joins is the difference in length. _events is replaced
-        // only after the full pass, so an exception thrown midway leaves the history unchanged.
-        int removed = _events.Count - merged.Count;
-        _events = merged;
-        return removed;
+        return stretches;
     }
 
     /// <summary>
@@ -255,8 +289,9 @@
                 return;
             }
         }
-        // With no usable same-day row, the row takes the primary path and may still join a nearby
-        // stretch under the ten-minute gap.
+        // With no usable same-day row, the row takes the primary path. AppendEvent joins only
+        // within the same UTC day, so the first movement after midnight starts a new row instead
+        // of taking the previous day's total along.
         AppendEvent(ledgerEvent);
     }
 
